The helpers that hide views on a delay, with the rotating animation, through a parent or input layout, across a group's children or by toggling always collapse the view, so everything around it moves. Only the plain invisible helper and its children counterpart keep the space. A screen that needs a stable layout has to give up these conveniences and set visibility itself. Let callers of each of these, and of the basic show/hide calls, ask for the hidden view to keep its place. Existing calls must behave exactly as now, and showing must be unaffected.

Every helper here that collapses a view funnels into the two-state `SetVisible`, which sets `ViewStates.Visible` for true and `ViewStates.Gone` for false. Right above it, `SetInvisible` writes `ViewStates.Invisible`. So both hidden states are reachable, but only for a caller working directly on one view or on the direct children of a group. Whatever is layered on `SetVisible` inherits `Gone` with no say in the matter.

That matters because `Gone` frees layout space and `Invisible` keeps it, as the header comment explains. A spinner hidden with `SetVisibleAndRotateAnimate` or a field hidden with `SetParentVisible` gives its room away, and its siblings move. For some screens that is right; for others it is a visible jump. The layered helpers decide this for the caller, although it is really a layout question that only the caller can answer.

The need for both states is already real in the program: the score seek bar hides its card with `SetInvisible` and later shows it with `SetVisible`, and the popups hide their view with `SetInvisible` too. The customer list, on the other hand, shows and hides its loading image through the rotating helper, and there the collapse comes with the convenience.

I want a `keepSpace` flag on `SetVisible` itself, defaulting to false, and passed through by every helper that ends in it. The mapping from the flag to a view state then lives in one method. The alternative is a parallel family built on `SetInvisible`, such as a delayed invisible or a parent invisible, but that doubles the surface and forces a caller to negate its condition, since `SetInvisible(true)` means hide.

I also consider accepting a `ViewStates` value for the hidden state. It is more general than needed: it lets a caller pass `Visible` as the hidden state, which makes no sense, and `Gone` and `Invisible` are the only useful answers. A boolean with a descriptive name covers both and matches the boolean style of the surrounding signatures.

Showing must ignore the flag. With `visible` true, the new `SetVisible` assigns `ViewStates.Visible` before it ever looks at `keepSpace`; only the hiding branch picks between `Invisible` and `Gone`. Since the default is false, `SetVisible(false)` still yields `Gone`, and `SetGone`, which simply calls `view.SetVisible(false)`, keeps its meaning without being touched.

Overload resolution deserves care, because `SetVisible` and `SetParentVisible` each have a second form taking `int resId`. With the optional argument, a call like `SetVisible(true, true)` could look close to the `resId` form, but C# has no implicit conversion between `bool` and `int`, so the first argument always settles it. Calls in the style of `SetParentVisible(mValueEditText, true)` keep binding to the same method with the flag off.

`SetChildrenVisible` is the odd one, since it ends in `params View[] exceptions`. An optional boolean placed before that array would break anyone passing exceptions positionally, and nothing may follow a `params` parameter. So it gets a separate overload with a required `keepSpace` ahead of the exceptions, and the present signature forwards to it with false. A `bool` never converts to `View`, so the two forms cannot be confused. The city search and the edit text search view, which pass only a group and a boolean, stay on the old form.

Forwarding also preserves the corner cases. A null group still returns early, because an extension method can be called on null and the guard sits in the overload doing the loop. A null exceptions array travels on as the same array and reaches `Contains` exactly as before. Children listed as exceptions are not touched at all, whichever hidden state is chosen.

Take a group with three children, all visible, and hide it with the second child as an exception. Today the first and third become `Gone`, and there is no argument that changes this. Afterwards `SetChildrenVisible(false, second)` gives the same result, while `SetChildrenVisible(false, true, second)` leaves the first and third `Invisible` with the second still `Visible`, so their places in the layout stay reserved.

Toggling shows the difference over two calls. Starting from `Visible`, `ToggleVisibility()` gives `Gone` and then `Visible`, both now and afterwards. With `keepSpace` true the sequence is `Invisible` and then `Visible`, because the check treats `Invisible` as not visible. Starting from `Gone`, either form goes to `Visible`. The existing comment says flatly that a visible view never becomes `Invisible`, so it has to be reworded.

The rotating helper needs its hide order left alone: it sets the visibility, then calls `ClearAnimation`. Clearing matters at least as much for an invisible view, since Android may keep drawing a view that still has an animation attached. In `SetParentVisible` the flag goes to whichever container is chosen, so when the grandparent is a `TextInputLayout` it is the whole input layout that keeps its space. The delayed helper captures the flag with `visible` and applies it when the handler fires.

One compatibility point remains to be checked. Optional parameters are harmless for ordinary calls once the app is rebuilt, but a method group turned into a delegate, say `SetVisible` assigned to something taking only a boolean, would stop compiling. The callers I know of all make plain calls, so this is probably no issue, and a full build settles it.

Tests should pin `SetVisible` for the four combinations of its two booleans: `Visible` whenever the first is true, `Gone` for false with the flag off and `Invisible` for false with it on. Beyond that I want a toggle round trip in both modes, a parent hide with and without a `TextInputLayout` grandparent, a children hide with an exception, and the rotating hide checked for a cleared animation. Each default call should be asserted as `Gone`, since that is what existing screens depend on.

@@ -1,8 +1,10 @@
 /*
  * Visibility helpers. SetVisible(false) uses Gone, which frees the view's layout space, while
- * SetInvisible uses Invisible, which keeps the space. IsVisible and ToggleVisibility treat both
- * hidden states as not visible. Other helpers build on these: delayed visibility, a spinning
- * show/hide, parent or TextInputLayout visibility, and visibility for a ViewGroup's children.
+ * SetInvisible uses Invisible, which keeps the space. Passing keepSpace to SetVisible makes it
+ * hide with Invisible too. IsVisible and ToggleVisibility treat both hidden states as not
+ * visible. Other helpers build on these: delayed visibility, a spinning show/hide, parent or
+ * TextInputLayout visibility, and visibility for a ViewGroup's children. They accept the same
+ * keepSpace choice, which is off unless passed and only matters when hiding.
  */
 using System;
 using System.Linq;
@@ -17,20 +19,22 @@
     {
         /// <summary>
         /// A parameterless Handler binds to the calling thread's looper, so the delayed change runs
-        /// on that thread.
+        /// on that thread. When hiding, keepSpace selects the state applied once the delay ends:
+        /// Invisible if true, Gone if false.
         /// </summary>
-        public static void SetVisibleDelayed(this View view, bool visible, long delayMillis)
+        public static void SetVisibleDelayed(this View view, bool visible, long delayMillis, bool keepSpace = false)
         {
             var handler = new Handler();
 
-            handler.PostDelayed(() => view.SetVisible(visible), delayMillis);
+            handler.PostDelayed(() => view.SetVisible(visible, keepSpace), delayMillis);
         }
         
         /// <summary>
         /// Showing starts the counter-clockwise rotate animation. Hiding clears it, so a hidden
-        /// view is not left animating.
+        /// view is not left animating. With keepSpace the hidden view still occupies its place in
+        /// the layout, so the views around it do not move when the animation stops.
         /// </summary>
-        public static void SetVisibleAndRotateAnimate(this View view, bool visible)
+        public static void SetVisibleAndRotateAnimate(this View view, bool visible, bool keepSpace = false)
         {
             if (visible)
             {
@@ -39,7 +43,7 @@
             }
             else
             {
-                view.SetVisible(false);
+                view.SetVisible(false, keepSpace);
                 view.ClearAnimation();
             }
         }
@@ -49,9 +53,20 @@
             view.Visibility = invisible ? ViewStates.Invisible : ViewStates.Visible;
         }
 
-        public static void SetVisible(this View view, bool visible = true)
+        /// <summary>
+        /// Hiding uses Gone by default. With keepSpace it uses Invisible, so the view keeps its
+        /// layout space. keepSpace has no effect when visible is true.
+        /// </summary>
+        public static void SetVisible(this View view, bool visible = true, bool keepSpace = false)
         {
-            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (visible)
+            {
+                view.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                view.Visibility = keepSpace ? ViewStates.Invisible : ViewStates.Gone;
+            }
         }
         
         public static void SetGone(this View view)
@@ -59,34 +74,43 @@
             view.SetVisible(false);
         }
 
-        public static void SetVisible(this View view, int resId, bool visible)
+        /// <summary>
+        /// Shows or hides the descendant with the given id. When hiding, keepSpace leaves that
+        /// descendant's layout space reserved.
+        /// </summary>
+        public static void SetVisible(this View view, int resId, bool visible, bool keepSpace = false)
         {
-            view.FindViewById(resId).SetVisible(visible);
+            view.FindViewById(resId).SetVisible(visible, keepSpace);
         }
         
         /// <summary>
         /// If the grandparent is a TextInputLayout, the whole input layout is shown or hidden, not
-        /// only the direct parent.
+        /// only the direct parent. keepSpace applies to whichever of the two is hidden, so the
+        /// space of the whole container stays reserved.
         /// </summary>
-        public static void SetParentVisible(this View view, bool visible = true)
+        public static void SetParentVisible(this View view, bool visible = true, bool keepSpace = false)
         {
             if (view == null)
                 return;
 
             if (view.Parent.Parent is TextInputLayout)
             {
-                ((View)view.Parent.Parent).SetVisible(visible);
+                ((View)view.Parent.Parent).SetVisible(visible, keepSpace);
             }
             else
             {
-                ((View)view.Parent).SetVisible(visible);
+                ((View)view.Parent).SetVisible(visible, keepSpace);
             }
 
         }
         
-        public static void SetParentVisible(this View view, int resId, bool visible)
+        /// <summary>
+        /// Shows or hides the container of the descendant with the given id. When hiding,
+        /// keepSpace leaves the container's layout space reserved.
+        /// </summary>
+        public static void SetParentVisible(this View view, int resId, bool visible, bool keepSpace = false)
         {
-            view.FindViewById(resId).SetParentVisible(visible);
+            view.FindViewById(resId).SetParentVisible(visible, keepSpace);
         }
         
         /// <summary>
@@ -118,6 +142,16 @@
         /// </summary>
         public static void SetChildrenVisible(this ViewGroup viewGroup, bool visible, params View[] exceptions)
         {
+            viewGroup.SetChildrenVisible(visible, false, exceptions);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepSpace, except that hidden children become Invisible
+        /// instead of Gone when keepSpace is true. It is a separate overload because the
+        /// exceptions must stay last.
+        /// </summary>
+        public static void SetChildrenVisible(this ViewGroup viewGroup, bool visible, bool keepSpace, params View[] exceptions)
+        {
             if (viewGroup == null)
                 return;
 
@@ -127,18 +161,19 @@
 
                 if (!exceptions.Contains(child))
                 {
-                    child.SetVisible(visible);
+                    child.SetVisible(visible, keepSpace);
                 }
             }
         }
         
 
         /// <summary>
-        /// A view that is Invisible becomes Visible; a Visible view becomes Gone, not Invisible.
+        /// A view that is Invisible or Gone becomes Visible. A Visible view becomes Gone, or
+        /// Invisible when keepSpace is true.
         /// </summary>
-        public static void ToggleVisibility(this View view)
+        public static void ToggleVisibility(this View view, bool keepSpace = false)
         {
-            view.SetVisible(!view.IsVisible());
+            view.SetVisible(!view.IsVisible(), keepSpace);
         }
     }
 }
